The award panel remembers a custom order and hidden set only in memory. Each panel starts with an empty order, so the first display always keeps the caller's list order. The order is handed to GameActions.SaveAwardOrder, but the panel has no way to accept a saved order back. A host form that opens a new panel cannot restore the user's arrangement, and it cannot read what is remembered. The panel should accept an order in the same id-and-hidden shape it saves, apply it on the next display, and let the host read it back.

Today savedOrder is a private list of id and hidden pairs. Its own summary says it starts empty, that only SaveOrder writes it, and that the next ShowAwardsAsync applies it. SaveOrder fills it from currentDataList after an edit. It then passes the same pairs to GameActions.SaveAwardOrder as a list of dictionaries, keyed by StringTable.GetIdKey() and StringTable.GetString52(). Nothing goes the other way. A panel's remembered order therefore lasts only as long as that panel instance. The host forms create their panels and call ShowAwardsAsync and ClearPanels, and there is no member they could use to pass an order in. The persisted data is half of a round trip whose other half does not exist.

The gap comes from savedOrder being written in only one place, the end of an edit. ApplySavedOrder already knows how to take a list of pairs and reorder the incoming data by it. It sets each matched item's Hidden flag and appends unmatched items at the end. So the missing piece is entry, not logic. I want a public way to load an order and a public way to read the current one back. Both should use the same dictionary shape that SaveOrder produces, so a host can feed back exactly what it stored without converting it.

I take the dictionary shape rather than exposing the tuple list. The tuple list is an internal detail. The dictionaries are what already leave the panel, so accepting the same shape keeps one format on both sides. To make sure the two sides never drift apart, I move the dictionary construction out of SaveOrder into a small static helper, ToOrderEntries. SaveOrder then calls it with savedOrder, which it has just built from currentDataList. The pairs, their order and their keys are the same as before, so GameActions.SaveAwardOrder receives the same list it receives now. GetSavedOrder uses the same helper, so its output is always in the saved shape. It returns a fresh list, so a caller cannot change the panel's state through it.

An alternative is a constructor parameter, or a savedOrder argument on ShowAwardsAsync. The host forms construct the panel with an object initializer and call ShowAwardsAsync with only the award list. Changing either signature would touch both callers and still would not allow reading the order back. A separate LoadSavedOrder method leaves both existing calls compiling and behaving as they do today. Another option is to have the panel fetch the order from GameActions itself. I don't know what GameActions offers beyond SaveAwardOrder, so I leave loading to the host.

LoadSavedOrder only replaces savedOrder. It does not rebuild rows and does not call SaveOrder or GameActions.SaveAwardOrder. Loading is the read side of persistence, and writing the loaded order straight back would be a pointless save. The loaded order takes effect on the next ShowAwardsAsync, the same way a saved order does today. That matches the existing contract in the savedOrder comment, which I reword so it names both writers. It also works regardless of EditMode. ShowAwardsAsync applies savedOrder whenever it is non-empty, so a view-only panel also honours hidden items by leaving them out.

Input validation matters here, because the entries come from outside and probably from a stored file. ApplySavedOrder calls dict.TryGetValue(tup.id, ...), which would throw for a null id. So the loader skips any entry whose id value is missing, not a string, or empty. It also skips null entries. A repeated id keeps its first position, and I track seen ids in a HashSet. ApplySavedOrder would already skip the second occurrence, because it removes the id after the first match. Dropping it at load time keeps GetSavedOrder honest about what will actually apply.

The hidden value needs more care. SaveOrder stores a bool, but after a round trip through storage the value could come back as a string. I accept a bool directly, or a string that bool.TryParse understands. Anything else, including a missing key, counts as shown. Defaulting to shown is the safer failure, because a bad entry then cannot make an award disappear. I add no JSON-specific types, because the file uses no serializer and I don't want to assume one. Passing null or an empty sequence clears the order, and the first ShowAwardsAsync then keeps the incoming order again, exactly as a fresh panel does. savedOrder is never set to null, so the existing null check in ShowAwardsAsync stays harmless.

Here is an example. The loaded entries are id b with hidden true, id a with hidden "false", id b again with hidden false, and one entry without an id key. Under the present code none of this can be given to the panel, so showing awards a, b and c in that order gives a, b, c with their own flags. With the new method, savedOrder becomes b hidden, then a shown. The second b and the id-less entry are dropped. ShowAwardsAsync then runs ApplySavedOrder and gets b hidden, a shown, and c with its own flag. The visible rows are a and then c, if c is not hidden. In edit mode, the separator and then b follow.

A second example concerns reading. Suppose a user drags c above a in edit mode. Today SaveOrder sets savedOrder to a list starting with c and sends the dictionaries to GameActions. After the change, that still happens with the same data. GetSavedOrder now also returns those dictionaries, with c first. So a host could store them when the form closes and load them into the next panel it opens.

Besides the two public methods and the helper, the comments need updating. The file header should say that a host can pass an order in and read it out. The savedOrder summary must stop claiming that only SaveOrder writes it. The ApplySavedOrder summary should say its entries can be loaded as well as saved. Nothing else in the row building, drag handling or image code is involved.

A test should check that loading and then calling GetSavedOrder returns the cleaned list. Null ids, empty ids and non-string ids are dropped, duplicates keep their first position, and string and bool hidden values are read correctly. It should check that a loaded order reorders the next ShowAwardsAsync and sets Hidden flags on the shared AwardData objects. Loading null should restore the incoming order on the next display. A test should also check that SaveOrder still passes entries with the same keys, values and order to GameActions.SaveAwardOrder, so the refactor into ToOrderEntries cannot silently change the stored format.

@@ -5,8 +5,9 @@
  * also adds a separator and the hidden rows after it. In edit mode, rows are moved by dragging or
  * through a right-click menu. After each change, every row's Hidden flag is re-read from its
  * position relative to the separator, then the order is stored in savedOrder and passed to
- * GameActions.SaveAwardOrder. Icons are downloaded, near-black pixels are turned white, and the
- * result is kept in a static cache shared by every panel.
+ * GameActions.SaveAwardOrder. A host can hand an earlier saved order back through LoadSavedOrder
+ * and read the current one through GetSavedOrder. Icons are downloaded, near-black pixels are
+ * turned white, and the result is kept in a static cache shared by every panel.
  */
 using App.Common;
 using App.Strings;
@@ -67,8 +68,9 @@
 
         private const string HIDDEN_MARKER_TOKEN = "__SEPARATOR__";
         /// <summary>
-        /// Starts empty, so the first ShowAwardsAsync keeps the incoming order; only SaveOrder
-        /// writes it, and the next ShowAwardsAsync applies it.
+        /// Starts empty, so unless LoadSavedOrder seeds it, the first ShowAwardsAsync keeps the
+        /// incoming order; SaveOrder and LoadSavedOrder write it, and the next ShowAwardsAsync
+        /// applies it. It is never set to null.
         /// </summary>
         private List<(string id, bool hidden)> savedOrder = new List<(string id, bool hidden)>();
         private bool isEditMode = false;
@@ -83,6 +85,48 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool EditMode { get => isEditMode; set => isEditMode = value; }
+
+        /// <summary>
+        /// Replaces the remembered order with entries in the shape SaveOrder hands to
+        /// GameActions.SaveAwardOrder, so a new panel can start from an order saved earlier. The
+        /// order applies from the next ShowAwardsAsync; rows already shown keep their places, and
+        /// nothing is saved back. Entries without a non-empty string id are skipped, a repeated id
+        /// keeps its first position, and a hidden value that is neither a bool nor a bool string
+        /// counts as shown. Null or an empty sequence clears the order.
+        /// </summary>
+        public void LoadSavedOrder(IEnumerable<Dictionary<string, object>> entries)
+        {
+            var loaded = new List<(string id, bool hidden)>();
+            if (entries != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var entry in entries)
+                {
+                    if (entry == null) continue;
+                    if (!entry.TryGetValue(StringTable.GetIdKey(), out object idValue)) continue;
+                    string id = idValue as string;
+                    if (string.IsNullOrEmpty(id) || !seen.Add(id)) continue;
+
+                    bool hidden = false;
+                    if (entry.TryGetValue(StringTable.GetString52(), out object hiddenValue))
+                    {
+                        if (hiddenValue is bool b) hidden = b;
+                        else if (hiddenValue is string text && bool.TryParse(text, out bool parsed)) hidden = parsed;
+                    }
+                    loaded.Add((id, hidden));
+                }
+            }
+            savedOrder = loaded;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the remembered order in the same shape LoadSavedOrder
+        /// accepts; it is empty until an order is saved or loaded.
+        /// </summary>
+        public List<Dictionary<string, object>> GetSavedOrder()
+        {
+            return ToOrderEntries(savedOrder);
+        }
 
         /// <summary>
         /// Rebuilt from the order of Controls after each edit, so it matches what is on screen
@@ -585,15 +629,24 @@
             savedOrder = currentDataList.Select(d => (d.Id, d.Hidden)).ToList();
             // The same id and hidden pairs are passed on as dictionaries whose keys come from
             // StringTable.
-            GameActions.SaveAwardOrder(currentDataList.Select(d => new Dictionary<string, object>
-                {
-                    {StringTable.GetIdKey(), d.Id},
-                    {StringTable.GetString52(), d.Hidden}
-                }).ToList());
-        }
-
-        /// <summary>
-        /// Saved entries come first, in saved order and with saved Hidden flags; saved ids with no
+            GameActions.SaveAwardOrder(ToOrderEntries(savedOrder));
+        }
+
+        /// <summary>
+        /// Builds the dictionaries shared by SaveOrder and GetSavedOrder, so the stored shape and
+        /// the shape handed back to hosts cannot drift apart.
+        /// </summary>
+        private static List<Dictionary<string, object>> ToOrderEntries(IEnumerable<(string id, bool hidden)> order)
+        {
+            return order.Select(o => new Dictionary<string, object>
+                {
+                    {StringTable.GetIdKey(), o.id},
+                    {StringTable.GetString52(), o.hidden}
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Saved or loaded entries come first, in that order and with their Hidden flags; ids with no
         /// matching item are skipped. For example, saved [(b, hidden), (a, shown)] with items a, b
         /// and c gives b hidden, a shown, then c with its own flag. Items with a repeated Id
         /// collapse to the last one.
